A siege ended early with WipeItem is still treated as alive in several places. If its stay has also run out by the next Update, the player is told the monsters looted the city and left, although they were driven off. If it was still upcoming, it keeps its place in the schedule, can still be announced, and is still returned by GetReActiveCity and GetFutureMonster. Once wiped, a siege should produce no further news, stop counting for its city in both queries at once, and give up its schedule slot on the next Update.

Ending a siege early is only a mark: isFinish becomes true, and the item stays in its list until Update clears it out. That is a sound design as long as everything that looks at the lists between the mark and the cleanup respects it. At present several places don't, and the cleanup itself comes too late and covers only one of the two lists.

The late part is in the pass over curItems. An item leaves when the time since happenDate reaches stayDays, and that comparison doesn't ask whether the siege is already over. Only afterwards does a separate pass take out finished items, including those ended by WipeItem since the last call. So a wiped siege goes through the departure check once more before it disappears, and if the clock has moved far enough it gets the news that the monsters left after plundering enough.

Take a siege with stayDays 25 that is wiped 20 days after it began. If the next Update runs at day 22, the check is 22 >= 25, nothing is announced, and the item is quietly removed. If the date jumps and the next Update runs at day 26, the check is 26 >= 25 and the player reads that the city was looted, although the siege ended six days earlier. With finished items cleared before either loop starts, the item is gone in both cases and neither produces that text.

The second gap is nextItems. The removal pass walks curItems only, so an upcoming siege that has been wiped is never dropped from the schedule directly. It stays in the loop that announces upcoming sieges and moves them into curItems when their date arrives, and only after that move can the cleanup find it. Until then it also takes up room that the top-up at the end of Update would otherwise fill. Whether any caller wipes upcoming sieges today still has to be checked, but nextItems is public and a test already takes an item straight out of it, so it is easy to get hold of one.

The most direct fix would be an isFinish test inside each loop of Update. I prefer clearing both lists first. It states the rule once, it means neither loop has to know about wiped sieges, and it frees the slot of an upcoming siege in the same call, which a skip inside the loop wouldn't do. Having WipeItem remove the item itself is the other option, but a caller may well be walking one of these lists when it wipes, and removing under a foreach would throw. Marking now and removing in Update avoids that.

The pass after the departure loop has to stay as well. Sieges that run out their stay are marked finished during this very call, and if they weren't taken out before the quota is computed they would hold a slot until the next Update. That makes three removals over two lists, so the existing loop becomes a small private method, RemoveFinished, taking the list to clean. It keeps walking backwards, and since it has the index at hand it can use RemoveAt instead of searching for the item again.

Cleaning in Update isn't enough for the queries, because they can be asked between the wipe and the next Update. Suppose an upcoming siege on city index 2 is 12 days away and gets wiped. GetReActiveCity computes days as 12, which is above 0 and below 30, so the city is still a candidate. GetFutureMonster(2) compares only cityIndex and returns the dead item. With isFinish checked in both, the first passes over it, returning null if no other siege qualifies, and the second returns null unless another live siege is scheduled for that city. hadNews still plays no part in the match.

Sieges nobody wipes see no difference. Their isFinish is false when Update starts, so the first cleanup leaves them alone, and the stayDays comparison and all three news texts are untouched. A siege that runs its full 25 days still announces its departure and is removed in the same call. An item already marked in nextItems simply drops out on the next Update.

One visible consequence is that wiping an upcoming siege now lets the schedule refill on the next Update rather than after the old date. With the quota of 3 from the comment's example and one of three upcoming sieges wiped, a replacement is drawn in that call. That fits what ending a siege should mean, and the new item could even land on the freed city, which is fine because it is a separate siege.

Tests should wipe an active siege, move the date past its stayDays, run Update, and check that the item is gone and no departure news appears. A second should wipe an upcoming one and check that both queries ignore it before Update, then that nextItems no longer holds that instance afterwards. A third should let a siege expire naturally and confirm the departure news still comes, so the early cleanup can't swallow it.

@@ -1,9 +1,10 @@
 /*
  * Schedules and runs monster sieges on cities. nextItems holds upcoming sieges and curItems active
- * ones. Update, called on every time refresh, announces upcoming sieges, moves them into curItems
- * when their date arrives, ends them after stayDays, removes finished ones, and tops the schedule
- * back up. RandomItem picks a random monster and a city with no current or upcoming siege, and
- * WipeItem ends a siege early.
+ * ones. Update, called on every time refresh, drops wiped sieges, announces upcoming ones, moves
+ * them into curItems when their date arrives, ends them after stayDays, removes those that ended,
+ * and tops the schedule back up. RandomItem picks a random monster and a city with no current or
+ * upcoming siege, and WipeItem ends a siege early, whether it is active or still upcoming. A wiped
+ * siege makes no more news and no longer counts for its city.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 	public void Update(Transform trans)
 	{
+        // Sieges ended by WipeItem since the last call go first, so that the loops below neither
+        // announce them nor report that their monsters left with the loot.
+        RemoveFinished(nextItems);
+        RemoveFinished(curItems);
+
         // Iterates backwards because items are removed from nextItems inside the loop.
         for (int i = nextItems.Count - 1; i >= 0; i--)
 		{
@@ -47,6 +53,7 @@
         for (int i = curItems.Count - 1; i >= 0; i--)
         {
             MonsterItem monsterItem = curItems[i];
+            // Wiped sieges are already gone here, so only running ones can end with this news.
             // The siege ends once stayDays have passed since happenDate; for example, with
             // stayDays 25 it ends 25 days after it began.
             if ((GameData.Shared.curDate - monsterItem.happenDate).TotalDays >= monsterItem.stayDays)
@@ -58,16 +65,8 @@
             }
         }
 
-        // A separate pass removes every finished item, including those ended by WipeItem since the
-        // last call.
-        for (int i = curItems.Count - 1; i >= 0; i--)
-        {
-            MonsterItem monsterItem = curItems[i];
-            if (monsterItem.isFinish)
-            {
-                curItems.Remove(monsterItem);
-            }
-        }
+        // Sieges that ended just now must not take up a slot in the count below.
+        RemoveFinished(curItems);
         
         // Integer division: curFightCityIndex 6 with enough cities gives 7/2 = 3 sieges, and index
         // 0 gives 0, so no sieges are scheduled.
@@ -79,6 +78,19 @@
             nextItems.Add(monsterItem);
         }
 	}
+
+    // Drops every item that has ended, either after its stay or through WipeItem.
+    // Iterates backwards because items are removed inside the loop.
+    void RemoveFinished(List<MonsterItem> items)
+    {
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i].isFinish)
+            {
+                items.RemoveAt(i);
+            }
+        }
+    }
 
     static string[] ids = new string[]{"56A", "56B", "56C", "56D", "56E"};
 
@@ -113,6 +125,11 @@
         List<CityItem> cityItems = new List<CityItem>();
 		foreach (var item in GameData.Shared.monsterSiege.nextItems)
 		{
+            // A wiped siege stays in the list until the next Update, but it will not happen.
+            if (item.isFinish)
+            {
+                continue;
+            }
             var days = (item.happenDate - GameData.Shared.curDate).TotalDays;
             if (days > 0 && days < 30)
 			{
@@ -145,10 +162,11 @@
 	// 查询未来围城城市
     public MonsterItem GetFutureMonster(int cityIndex)
 	{
-        // Upcoming items match regardless of hadNews.
+        // Upcoming items match regardless of hadNews. Wiped ones are skipped, so they stop
+        // blocking their city before Update removes them.
         foreach (var item in nextItems)
         {
-			if (item.cityIndex == cityIndex)
+			if (!item.isFinish && item.cityIndex == cityIndex)
 			{
 				return item;
 			}
